The server's turn countdown cannot be lengthened while a turn is running. If the current human teams need a little longer, the only outcome is a forced end. Server code should be able to give the running turn extra seconds, up to two minutes in total per turn, be told how much was actually given, and see how much is still available. Clients should learn the new remaining time at once. Extra time must survive a mid-turn timer reset, end with the turn, and be available during battles, but never after time has run out or when turns are untimed. Existing users of the timer must be unaffected.

The countdown lives in one private float, _timeUntilForceEndTurn, and the place that gives it a real value is ResetTimer. That method takes the largest allowance among the current human teams and assigns it. The only call offered to the rest of the program on the existing interface is ClearTimeOutStrike, and that affects a later allowance, not the turn being played. So nobody can say "give them another half minute" without changing the settings for everybody.

The obvious small step is a method that adds seconds to the float. That is not enough on its own, because ResetTimer assigns rather than adjusts. Anything that runs it in the middle of a turn, such as a client sync or a settings update, overwrites whatever was added. The extra seconds therefore need their own field, _extraTurnTime, which every reset adds on top of the allowance.

Take an allowance of 90 with 50 seconds left, and a grant of 30. Under the present lines there is nothing to call, and a reset in the middle of the turn sets the timer to 90. Under the new lines the grant moves the timer to 80, and a later reset in the same turn gives 90 plus 30, which is 120. A reset already hands back the full allowance today. I leave that as it is and only make sure the grant is not lost in it.

The extra time must not leak into the next turn. HandleNewTurn currently does nothing but call ResetTimer, so it is the natural place to set _extraTurnTime to zero, and this has to happen before the reset. With the order reversed, the new turn would start at 120 instead of 90. The other callers of ResetTimer must not clear the field, which is why the clearing does not belong inside ResetTimer itself.

A grant without a ceiling would let a turn go on forever, which defeats the purpose of a turn timer. I set the ceiling at 120 seconds per turn in MaxExtraTurnTime and cut a request down to what is left instead of refusing it. Asking for 100 and then for 50 gives 100 and then 20, and a third request gives 0. Returning the seconds actually given lets the caller show the truth, and GrantableExtraTurnTime lets it know beforehand whether asking makes sense.

I considered running the extra time through the clamp at the end of CalculateTurnTimeForTeam, so that the configured maximum would bound it too. That would make the feature useless exactly when a team is already at the cap, and it would also make a deliberate decision depend on a formula meant for the automatic allowance. The allowance keeps its own limits, and the extra time sits on top with a limit of its own.

Once the timer has crossed zero, the force-end command and the end-turn message have already gone out. Adding seconds then could bring the value back above zero and arm a second forced end for a turn that clients have been told is over. So nothing is grantable when _timeUntilForceEndTurn is zero or less. A grant has to arrive while time remains, and that is a rule callers can understand.

Battles need more thought. IsSystemActive is false while any team is in battle, and Tick returns before the decrement, so the countdown is only paused. The turn is still in progress, and a long battle is a likely moment for somebody to ask for more time. If the grant used IsSystemActive as its condition, it would be refused then for no good reason. What matters is whether turns are timed at all: turn times enabled, the game started, and more than one human-controlled team.

Those three conditions are the first part of the expression in IsSystemActive, so I move them into a private helper, AreTurnsTimed, and have IsSystemActive call it before its battle check. The conditions are evaluated in the same order with the same short-circuiting, so its result does not change. Copying them instead would leave two lists that can drift apart. The grant also requires a human team among the current teams, since otherwise there is no human turn to lengthen.

With no current human teams, ResetTimer falls back to float.MaxValue through DefaultIfEmpty. Adding at most 120 to that value still yields float.MaxValue in single precision, so the sentinel survives the addition and needs no special branch. A request of zero, a negative number or NaN must not shorten or corrupt the timer. Taking the smaller of the request and the available amount, and continuing only if the result is greater than zero, covers all three, because a comparison with NaN is false.

Clients have to hear about the change promptly, because otherwise they keep showing the old value until the next periodic broadcast, which comes about every ten seconds. The grant ends with the same SendTurnTimeSyncMessages call that a reset uses, so no new message or format is involved. Clients should cope with a remaining time that jumps upwards, since a reset can already cause that, though how they display it still has to be checked.

I keep the new members off IAdventureTurnTimerManager. Adding to that interface would break any other type that implements it, and a test double is probably the likeliest one. A small separate interface, IAdventureTurnTimeExtender, avoids that. The installer registers the manager with BindInterfacesAndSelfTo as a single instance, so the new interface resolves to the same object without any change there.

The strike rule stays untouched. A team that times out alone after receiving extra time has still timed out, and its next allowance is shortened as before. Letting the extra time forgive a strike would mix two separate decisions, and ClearTimeOutStrike already exists for the second one. The summary at the top of the source gains a sentence or two on the new behaviour, so that it still describes everything that sets the countdown.

A test should pin down that a grant raises the remaining time and broadcasts it, that a reset in the same turn keeps it, and that a new turn drops it. It should also cover 100 followed by 50 returning 100 and 20, a grant during a battle succeeding, and a grant returning 0 after expiry, with turn times disabled, and for zero, negative and NaN requests. The last group should also check that nothing is broadcast, because a refused grant returns before it touches any state.

@@ -6,7 +6,9 @@
  * IsSystemActive holds and at least one human team is present. On the frame the timer crosses zero
  * it sends a force-end command and an end-turn network message. While time remains it rebroadcasts
  * the remaining time about every ten seconds. A team that times out alone gets a strike, which
- * shortens its next allowance until ClearTimeOutStrike lifts it.
+ * shortens its next allowance until ClearTimeOutStrike lifts it. GrantExtraTurnTime lengthens the
+ * turn in progress by a limited number of seconds. That extra time is added again on every reset
+ * within the same turn and is dropped when a new turn starts.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,7 +36,31 @@
         void ClearTimeOutStrike(int teamId);
     }
 
-    public class AdventureTurnTimerManager : IAdventureTurnTimerManager, ITickable
+    /// <summary>
+    /// Lengthens the turn in progress. Kept apart from IAdventureTurnTimerManager so that other
+    /// implementers of that interface do not have to support it.
+    /// </summary>
+    public interface IAdventureTurnTimeExtender
+    {
+        /// <summary>
+        /// Seconds that can still be granted to the turn in progress. Zero when turns are not
+        /// timed, when no human team is playing, or when the time has already run out.
+        /// </summary>
+        float GrantableExtraTurnTime { get; }
+
+        /// <summary>
+        /// Adds time to the shared countdown, so every human team playing right now benefits.
+        /// </summary>
+        /// <param name="seconds">
+        /// The wanted extra time. A request above GrantableExtraTurnTime is cut down to it.
+        /// </param>
+        /// <returns>
+        /// The seconds actually added, or zero when nothing was granted.
+        /// </returns>
+        float GrantExtraTurnTime(float seconds);
+    }
+
+    public class AdventureTurnTimerManager : IAdventureTurnTimerManager, IAdventureTurnTimeExtender, ITickable
     {
         /// <summary>
         /// Used as both identifiers of the sync message. Its payload is the remaining seconds as
@@ -46,6 +72,11 @@
         /// ids joined by commas.
         /// </summary>
         public const string EndedTurnMessageIdentifier = "AdvTurnTimerEndTurn";
+        /// <summary>
+        /// The most extra seconds that one turn can be granted in total, however many grants they
+        /// are spread over.
+        /// </summary>
+        public const float MaxExtraTurnTime = 120;
         private readonly IServerAdventureFacade _adventureFacade;
         private readonly INetworkServer _networkServer;
         /// <summary>
@@ -59,6 +90,11 @@
         /// </summary>
         private float _timeUntilForceEndTurn = float.MaxValue;
         private float _timeUntilPeriodicSyncMessage = float.MaxValue;
+        /// <summary>
+        /// Extra seconds granted to the turn in progress. Stored apart from the countdown because
+        /// ResetTimer overwrites the countdown and has to add them again.
+        /// </summary>
+        private float _extraTurnTime;
 
         [Inject]
         public AdventureTurnTimerManager(IServerAdventureFacade adventureFacade, INetworkServer networkServer)
@@ -91,6 +127,9 @@
 
         private void HandleNewTurn(OnNewTurnPayload payload)
         {
+            // Extra time belongs to the turn it was granted in. It must be cleared before the
+            // reset, which would otherwise add it to the new turn as well.
+            _extraTurnTime = 0;
             ResetTimer();
         }
 
@@ -105,9 +144,14 @@
             // Takes the largest allowance among the human teams, so teams with 90 and 150 seconds
             // both get 150. DefaultIfEmpty keeps Max from throwing when there are no human teams
             // and leaves the timer at float.MaxValue.
-            _timeUntilForceEndTurn = _adventureFacade.Teams
+            var allowance = _adventureFacade.Teams
                 .CurrentTeams.Where(t => t.IsHumanPlayer())
                 .Select(CalculateTurnTimeForTeam).DefaultIfEmpty(float.MaxValue).Max();
+
+            // A client sync or a settings change can reset the timer in the middle of a turn, so
+            // time already granted is added again. For example, allowance 90 and 30 extra seconds
+            // give 120. Adding so little to float.MaxValue leaves it unchanged.
+            _timeUntilForceEndTurn = allowance + _extraTurnTime;
 
             SendTurnTimeSyncMessages();
         }
@@ -148,6 +192,65 @@
             return Math.Clamp(turnTime, 30, maxOrIntMax);
         }
 
+        /// <summary>
+        /// Starts each turn at MaxExtraTurnTime and shrinks with every grant. A battle does not
+        /// bring it to zero, because a battle only pauses the countdown.
+        /// </summary>
+        public float GrantableExtraTurnTime
+        {
+            get
+            {
+                if (!AreTurnsTimed(_adventureFacade) ||
+                    !_adventureFacade.Teams.CurrentTeams.Any(t => t.IsHumanPlayer()))
+                {
+                    return 0;
+                }
+
+                // The force-end has already been sent at this point. Lifting the timer above zero
+                // again would make it fire a second time for the same turn.
+                if (_timeUntilForceEndTurn <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0f, MaxExtraTurnTime - _extraTurnTime);
+            }
+        }
+
+        /// <summary>
+        /// With a limit of 120, requests for 100 and then 50 seconds in one turn grant 100 and
+        /// then 20.
+        /// </summary>
+        public float GrantExtraTurnTime(float seconds)
+        {
+            // Written as a negated comparison so that NaN is turned away along with zero and
+            // negative requests.
+            var grantedSeconds = Math.Min(seconds, GrantableExtraTurnTime);
+            if (!(grantedSeconds > 0))
+            {
+                return 0;
+            }
+
+            _extraTurnTime += grantedSeconds;
+            _timeUntilForceEndTurn += grantedSeconds;
+
+            // Sent right away so that clients do not show the old time until the next periodic
+            // sync.
+            SendTurnTimeSyncMessages();
+            return grantedSeconds;
+        }
+
+        /// <summary>
+        /// The part of IsSystemActive that does not depend on battles. It tells whether turns have
+        /// a time limit at all, even if the countdown is paused right now.
+        /// </summary>
+        private static bool AreTurnsTimed(ICommonAdventureFacade adventureFacade)
+        {
+            return adventureFacade.MapSettings.TurnTimesEnabled &&
+                   adventureFacade.IsGameStarted &&
+                   adventureFacade.Teams.HumanControlledTeamsCount > 1;
+        }
+
         public void Tick()
         {
             // Returns before the decrement, so the countdown pauses rather than runs while the
@@ -217,9 +320,7 @@
         /// </summary>
         public static bool IsSystemActive(ICommonAdventureFacade adventureFacade)
         {
-            return adventureFacade.MapSettings.TurnTimesEnabled &&
-                   adventureFacade.IsGameStarted &&
-                   adventureFacade.Teams.HumanControlledTeamsCount > 1 &&
+            return AreTurnsTimed(adventureFacade) &&
                    adventureFacade.Teams.All.All(t => adventureFacade.Teams.GetTurnData(t.Id)?.IsCurrentlyInBattle == false);
 
         }
